The Load helper can only start a level with sound and music both on, because it never sets the stored toggles. The only way to test a muted start today is to click the buttons and reload the scene by hand, as the first sound test does. As a result, nothing checks a start with just music off, or with just sound off. Load should be able to start the scene with either toggle already stored as off. There should also be cases that pin down what each of these starts looks and sounds like.

Load calls Game.Setup and can swap in one level's data. It then writes the levels JSON to PlayerPrefs, sets the coins and loads GamePanel. It never touches the "sound" or "music" keys, so every scene it starts has both toggles in their first-start state. SoundTogglesAreStoredAndReadAtNextStart shows what that state is: right after Load(9, 0, 0) all eight volumes are 1. The same test shows that the stored keys are what a start reads. It clears the statics, reloads, and finds soundOff and musicOff both true again.

The gap is that a muted start can only be reached by clicking toggles and reloading by hand. Two states are never checked from a clean start. One is music off with sound on. The other is sound off on its own. The first test only reaches music-off-only indirectly, after a reload and a click on SoundDontAddAudio. ButtonsClickUnlessSoundIsOffOrTheyOptOut checks a silent RemoveAds click only after a toggle in the same scene. Neither test shows that a stored "sound" of 0 is enough to silence clicks from the first frame.

I am giving Load two optional parameters, sound and music, both defaulting to true. When one is false, Load stores 0 under its key with PlayerPrefs.SetInt, which matches what the first test reads back with GetInt after a click. This happens after Game.Setup, so the reset cannot wipe the value, and before the scene loads. When a parameter is true, I leave the key unset instead of writing 1. That keeps every existing call exactly as it is today: Load(9, 0, 0), Load(0, 10, …) and Load(0, 0, 0, Empty(…)) all still start from an untouched key. The parameters come after data, so the existing positional calls compile unchanged. The new tests use named arguments.

The code suggests another route: a separate helper that clicks the toggles and reloads, as the first test does inline. I prefer the parameters. A click-and-reload helper would load the scene twice. It would also mix the toggle code path into what should be a plain stored start, and it could not express "started muted" without first starting unmuted.

The first new case starts with Load(9, 0, 0, music: false). Under the present Load this state cannot be set up at all; Volumes() would just give eight 1s. With the new option I expect musicOff true and soundOff false. I also expect Volumes() to equal 1, 1, 0, 0, 1, 1, 1, 1, which is the same vector the first test sees once sound is back on and music is still off. The music button should start on musicOffNrmSprt. Clicking Music should then store 1 and bring all eight volumes back to 1, matching the fresh-load state.

The second case starts with Load(9, 0, 0, sound: false). It checks soundOff, the soundOffNrmSprt sprite, and that a RemoveAds click leaves no "Button(Clone)(Clone)" audio object. It counts them the same way the existing button test does. After SoundDontAddAudio, "sound" reads 1 and the sprite is soundOnNrmSprt. The next RemoveAds click yields exactly one click object. I deliberately do not assert the eight volumes for sound-off-music-on. Nothing in the existing checks shows how the background tracks behave in that combination, and guessing would pin down behaviour nobody has decided.

There are a few edge cases. The statics CatController.soundOff and musicOff may carry over from an earlier test. The assertions read them right after a load that had to take them from the stored keys, so a stale value would show up as a failure, not be hidden. Game.Frames(1) after the toggle clicks follows the first test's pattern before reading PlayerPrefs. I keep it there even though the existing button test clicks without waiting.

The header comment says what Load does, so it has to gain a phrase saying Load can start with sound or music stored as off. The comment inside Load will state that false stores 0 and true leaves the key alone, so nobody later assumes that true writes 1. No existing check is dropped or loosened. The two new tests only add coverage of stored-off starts.

@@ -1,6 +1,7 @@
 /*
  * Checks stored sound settings, the skin shop, level select, wall looks, cat visuals and screen
- * layout. Load resets the game and can replace one level's data. It then writes a fresh levels
+ * layout. Load resets the game, can replace one level's data and can start with sound or music
+ * stored as off. It then writes a fresh levels
  * save with one empty entry per level plus the given level, star total and coins, and loads the
  * scene. Empty builds an enemy-free level with the given kittens. Volumes reads eight audio
  * volumes in a fixed order: win, coin, two background tracks, shield, time, boss background and
@@ -15,11 +16,17 @@
 {
     public class ShopSoundLooksTests
     {
-        static void Load(int level, int stars, int coins, Level data = null)
+        static void Load(int level, int stars, int coins, Level data = null, bool sound = true, bool music = true)
         {
             Game.Setup();
             if (data != null)
                 Assets.levels.levels[level] = data;
+            // A false toggle is stored as 0 under its key, as the game stores it, so the scene
+            // starts with it off; true leaves the key unset, as on a first start.
+            if (!sound)
+                PlayerPrefs.SetInt("sound", 0);
+            if (!music)
+                PlayerPrefs.SetInt("music", 0);
             // One LevelForSave per level asset keeps the saved array as long as the level list,
             // and the JSON is stored before the scene loads so the scene starts from it.
             LevelForSave[] levels = Assets.levels.levels.Select(l => new LevelForSave()).ToArray();
@@ -75,6 +82,25 @@
         }
 
         [Fact]
+        public void MusicOffAtStartMutesOnlyTheBackgroundTracks()
+        {
+            // A stored music 0 on a fresh start turns music off but leaves sound on, so only the
+            // two background tracks are silent and the music button starts on its off sprite.
+            Load(9, 0, 0, music: false);
+            UI_Controller ui = UI_Controller.c;
+            Assert.True(CatController.musicOff);
+            Assert.False(CatController.soundOff);
+            Assert.Equal(new[] { 1f, 1f, 0f, 0f, 1f, 1f, 1f, 1f }, Volumes());
+            Assert.Same(ui.musicOffNrmSprt, ui.musicImg.sprite);
+
+            // Switching music back on stores 1 and brings the background tracks back to 1.
+            Assert.True(Game.Click("Music"));
+            Game.Frames(1);
+            Assert.Equal(1, PlayerPrefs.GetInt("music"));
+            Assert.All(Volumes(), v => Assert.Equal(1f, v));
+        }
+
+        [Fact]
         public void ButtonsClickUnlessSoundIsOffOrTheyOptOut()
         {
             // Clicks counts live click-sound objects named "Button(Clone)(Clone)". RemoveAds adds
@@ -91,6 +117,28 @@
             Assert.Equal(1, Clicks());
             Play.Seconds(5);
             Assert.Equal(0, Clicks());
+        }
+
+        [Fact]
+        public void SoundOffAtStartSilencesButtonClicks()
+        {
+            // With sound stored as off, the sound button starts on its off sprite and a RemoveAds
+            // click leaves no click-sound object behind.
+            Load(9, 0, 0, sound: false);
+            UI_Controller ui = UI_Controller.c;
+            int Clicks() => Host.Live<AudioSource>().Count(s => s.gameObject.name == "Button(Clone)(Clone)");
+            Assert.True(CatController.soundOff);
+            Assert.Same(ui.soundOffNrmSprt, ui.soundImg.sprite);
+            Game.Click("RemoveAds");
+            Assert.Equal(0, Clicks());
+
+            // Turning sound on stores 1, shows the on sprite, and the next RemoveAds click sounds.
+            Game.Click("SoundDontAddAudio");
+            Game.Frames(1);
+            Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+            Assert.Same(ui.soundOnNrmSprt, ui.soundImg.sprite);
+            Game.Click("RemoveAds");
+            Assert.Equal(1, Clicks());
         }
 
         [Fact]
